Undoing a paste on the markup timeline takes the pasted object out of the project but leaves it as the model's selected object, so the selection points at something the project no longer holds. Undo should hand the selection back to whatever was selected just before the paste, or to nothing if nothing was selected or that object has since gone. If the user has selected something else in the meantime, undo must leave that choice alone. Redo should select the pasted object again, and undo after a redo should behave the same way.

The paste command does three visible things on every run: it inserts its object at index 0 of the project's list, tells the hub about the addition, and then makes that object the model's selected one. Its undo reverses only the first two. It removes the object and announces the removal, and nothing in it touches SelectedActiveObject. The selection is the one part of the model that the command changes without remembering what was there before.

Take a project whose list is [A, B] with B selected. Pasting P gives [P, A, B] with P selected, which is right. Undoing that under the present lines gives [A, B], yet as far as this command is concerned the selected object is still P. Anything that works on the selected object after that is probably working on an object outside the project, so a change made there would go into something nobody can see any more.

It is possible that some listener of the collection change event already clears the selection when the object it refers to is removed. I should check that, but even if one does, it can only clear; it has no way to know that B was selected before the paste. The command is the only party that knows this at the right moment, so the memory belongs here.

So the command gets a second field next to the pasted object, holding the selection as it was before the run. With the same input, undo then leaves [A, B] with B selected, which is exactly the state before the paste. If nothing was selected before, the remembered value is null and undo sets null, which is again the state the model was in.

The moment of reading matters. I read the selection before the insertion, not just before the assignment at the end, because the hub event sits between the two and a listener may well react to a new object by selecting it. Reading after the event could then remember P as its own predecessor, and undo would hand the selection straight back to the object it is about to remove.

The two fields also have different lifetimes. The pasted object is built once and kept for every later redo, while the earlier selection has to be read afresh on each run. Suppose the user undoes the paste, clicks A, and then redoes: the next undo should return to A, not to B. If the reading sat inside the block guarded by IsInitialized, it would be frozen at the first run and give B. That is why it goes after that block, on the path that a first run and a redo share.

To keep that difference plain, I move the construction of the object into its own method. What remains under the first-run guard is then the construction call, the fresh command for later pastes and the flag, followed by the steps every run takes. The construction itself stays the same: the ID comes from the project, the kind is kept for on-time objects and becomes a hot spot otherwise, CopyTo runs next, then the ZIndex is set, and the markup copy is assigned last so that it replaces whatever CopyTo set.

Undo must not be greedy about the selection either. If the user pastes P and then clicks A, the selection no longer comes from the paste, and pulling it to B would be a surprise. Under the present lines undo leaves A selected there, and that has to stay so. The new step therefore acts only when the selected object is the pasted one, compared by reference, because the question is whether it is this very instance and not one that merely looks equal.

The remembered object may have left the project by the time undo runs. With an ordinary undo history that is unlikely, since a deletion made after the paste would normally be undone first, but not every removal has to pass through the history. Handing the selection to an object that is no longer in the list would recreate the very fault I am fixing, so I check that the list still contains it and select nothing otherwise. Picking a neighbour instead would be a guess at what the user wants, and an undo should not invent a selection that never existed.

Then there is the order inside undo. Execute inserts first and selects last, so the selected object is always a member of the list. I mirror that: undo moves the selection away first, then removes the object, then raises the removal event. A listener that looks at the selection while handling the removal finds either the restored object, the user's own later choice, or nothing. Removing first would leave a short window in which the selected object is already gone, and a bound list control might also change the selection by itself in that window and make the comparison with the pasted object fail.

Both directions raise the same hub event with the same argument type and differ only in the action. As I am working on both ends anyway, I put that into one small method taking the action, so that Execute and undo read as mirror images. The sender, the handler type and the contents of the arguments stay what they are.

Undo also clears the remembered selection once it has used it. The command stays in the history for redo, and there is no reason for it to keep hold of another object while undone; the next run reads the selection again before anything needs it. The early return for a command that never ran stays ahead of all this, so undoing such a command still touches neither the list nor the selection.

For the rest of the program the surface is unchanged. The timeline's command set builds this command from the model alone and exposes it as a property, and both keep working because the constructor and public members are as before. The one thing others will notice is a selection change during undo where there was none. The setter of SelectedActiveObject presumably accepts null, since a project without objects has nothing to select, but that is worth confirming before relying on it.

Tests should pin down the sequences rather than the helpers. From [A, B] with B selected: paste and undo ends with B selected; paste, select A and undo keeps A; paste, undo, select A, redo and undo ends with A. Starting with no selection, paste and undo ends with none, and the same holds when B is taken out of the list between the paste and the undo. One more test should listen for the removal event and assert that the selected object at that moment is not the pasted one. Redo should still insert the same instance at index 0 and select it.

@@ -2,7 +2,9 @@
  * On its first run, builds a new active object from the one the copy command holds. The new object
  * gets an ID from the project, the project's ZIndex and its own copy of the markup. It is then
  * inserted into the project's list, announced on the event hub and selected. The instance keeps
- * that object, so undo removes it and redo inserts the same object again. On that first run it
+ * that object, so undo removes it and redo inserts the same object again. Every run also remembers
+ * which object was selected before it. Undo selects that one again, unless the user has selected
+ * something else since, and selects nothing if it has left the project. On its first run the command
  * also puts a fresh paste command on the model and records itself with the action manager.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pastes the object CopyActiveObjectCommand copied as a new object of the project, with its
-    /// own ID and markup, in front of the others. Undoable; replaced after its first run.
+    /// own ID and markup, in front of the others, and selects it. Undoable, and undo also hands the
+    /// selection back to the object that had it before; replaced after its first run.
     /// </summary>
     public sealed class PasteActiveObjectCommand : ModelCommandBase<MarkupTimelineModel>
     {
@@ -31,6 +34,11 @@
         /// of this instance.
         /// </summary>
         private ActiveObject _activeObject;
+        /// <summary>
+        /// The object that was selected just before the latest run, or null if there was none. Read
+        /// anew by every run, since the user may select another object between an undo and a redo.
+        /// </summary>
+        private ActiveObject _previousSelection;
 
         public PasteActiveObjectCommand(MarkupTimelineModel model)
             : base(model)
@@ -82,16 +90,7 @@
             // inserts the object kept from before.
             if (!IsInitialized)
             {
-                ActiveObject copied = CopiedActiveObject;
-                int id = Model.Project.ActiveObjectId;
-                // The copy keeps the copied object's kind: on-time stays on-time, and any other
-                // kind becomes a hot spot.
-                _activeObject = copied.Kind == ActiveObjectKind.OnTime ? (ActiveObject)new ActiveObjectOnTime(id) : new ActiveObjectHotSpot(id);
-                copied.CopyTo(_activeObject);
-                _activeObject.ZIndex = Model.Project.ZIndex;
-                // Assigned after CopyTo, so whatever markup CopyTo may have set is replaced by a
-                // copy tied to the new object.
-                _activeObject.Markup = CopyMarkup(copied.Markup, _activeObject);
+                _activeObject = BuildActiveObject(CopiedActiveObject);
 
                 // Later pastes must build another object, so the model gets a fresh command, while
                 // this one stays in the history with its object.
@@ -99,10 +98,14 @@
                 IsInitialized = true;
             }
 
+            // Read on a redo as well as on the first run, and before the insertion is announced,
+            // because a listener may already move the selection to the new object.
+            _previousSelection = Model.SelectedActiveObject;
+
             // Listeners hear of the insertion through the hub before the object becomes the
             // model's selected one.
             Model.Project.ActiveObjects.Insert(0, _activeObject);
-            _eventController.RaiseEvent(typeof(ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = NotifyCollectionChangedAction.Add });
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Add);
             Model.SelectedActiveObject = _activeObject;
         }
 
@@ -114,8 +117,61 @@
                 return;
             }
 
+            // The selection leaves the pasted object while that object is still in the list, so
+            // listeners of the removal never meet a selected object the project no longer has.
+            GiveSelectionBack();
             Model.Project.ActiveObjects.Remove(_activeObject);
-            _eventController.RaiseEvent(typeof(ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = NotifyCollectionChangedAction.Remove });
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Remove);
+        }
+
+        /// <summary>
+        /// Builds the object to paste from the copied one, with an ID and a ZIndex from the project
+        /// and its own copy of the markup. It is not in the project's list yet.
+        /// </summary>
+        private ActiveObject BuildActiveObject(ActiveObject copied)
+        {
+            int id = Model.Project.ActiveObjectId;
+            // The copy keeps the copied object's kind: on-time stays on-time, and any other kind
+            // becomes a hot spot.
+            ActiveObject pasted = copied.Kind == ActiveObjectKind.OnTime ? (ActiveObject)new ActiveObjectOnTime(id) : new ActiveObjectHotSpot(id);
+            copied.CopyTo(pasted);
+            pasted.ZIndex = Model.Project.ZIndex;
+            // Assigned after CopyTo, so whatever markup CopyTo may have set is replaced by a copy
+            // tied to the new object.
+            pasted.Markup = CopyMarkup(copied.Markup, pasted);
+            return pasted;
+        }
+
+        /// <summary>
+        /// Tells the hub's listeners that the pasted object was added to the project's list or
+        /// removed from it.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action)
+        {
+            _eventController.RaiseEvent(typeof(ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = action });
+        }
+
+        /// <summary>
+        /// Moves the selection from the pasted object back to the one selected before the latest
+        /// run. A selection made after the paste is left alone.
+        /// </summary>
+        private void GiveSelectionBack()
+        {
+            ActiveObject previous = _previousSelection;
+            // The next run reads the selection again, so an undone command need not hold on to it.
+            _previousSelection = null;
+
+            if (!ReferenceEquals(Model.SelectedActiveObject, _activeObject))
+            {
+                return;
+            }
+
+            // The earlier object may have left the project since; then nothing is selected.
+            if (previous != null && !Model.Project.ActiveObjects.Contains(previous))
+            {
+                previous = null;
+            }
+            Model.SelectedActiveObject = previous;
         }
 
         /// <summary>
